The extras filter (-F / +F) can only judge an extra by its key name. There is no way to keep or drop extras by what they hold, such as removing every extra whose value is empty or a placeholder. There is also no way to write one rule that looks at a key and its value together, such as dropping Lock only where it is set to no.

The filter should be able to test each extra's value, or its key and value together, as well as its key. Key matching stays the default. The negate switches still flip the rule in every mode.

Today Exec walks every object of every real kind and enumerates its extras as KeyValuePair<String,String>. For each pair it asks Regex.IsMatch(kvp.Key, extrafilter) and collects the keys to remove. Without negate these are the keys that do not match; with negate they are the ones that do. The key is the only thing the expression ever sees, and kvp.Value is never read. That is the gap. A user who wants to drop extras by content has no switch for it and would have to list the offending keys by name, which only works when the names are known in advance.

The function already has the shape to take this. Parse reads modifier switches after -F. Today it knows -T, -traverse_extra_filter, -t and -negate, all of which set the negate flag. A second kind of modifier, one that picks what the expression is tested against, fits that pattern exactly. I'll keep a small int field, target, with three private constants: MATCH_KEYS as the default, MATCH_VALUES and MATCH_PAIRS. The switches -V / -match_values and -P / -match_pairs select the latter two. A plain bool for values was tempting, but the pair mode is what makes rules like "Lock only when it is no" expressible with a single regex, and it needs a third state anyway. If a user gives both -V and -P, the later one wins, since each simply assigns target. That is consistent with how negate is set. These short switch names probably do not clash with other functions' modifiers, since Parse only answers for this function's own trailing switches, but I'll keep the long forms as the unambiguous spelling.

Pair mode tests the string key=value. I prefer that over two separate expressions because it keeps Create's single-argument contract untouched. Create still takes exactly one regex and marks it consumed, and the new behaviour lives entirely in modifiers. The "=" separator is a natural anchor point, so ^Lock=no$ means precisely that key with precisely that value.

Values can be null in a Dictionary-like store, and Regex.IsMatch throws on a null input. So the text to test is built in a small helper, Subject. It substitutes String.Empty for a null value in the value and pair modes, which also lets a user target empty values with ^$ in value mode. In key mode the helper returns kvp.Key unchanged, so the default path computes exactly what it does today.

Negate is orthogonal. The condition (!regmatch && !negate) || (regmatch && negate) stays as it is and only the left operand of IsMatch changes. So -V -negate removes extras whose value matches, and -P -negate removes matching key=value pairs. The collection of keys and their removal after enumeration are unchanged, so extras are still not modified while being enumerated.

A worked example. Take an object with extras Label=Door and Lock=yes, and the filter "yes". Under the present lines only keys are tested. Neither "Label" nor "Lock" contains "yes", so both keys are collected and both extras are removed. Under the new lines with -V, the tested texts are "Door" and "yes". Lock matches and is kept, while Label is removed. With -P and the filter ^Lock=yes$, the tested texts are "Label=Door" and "Lock=yes". Only the second matches, so Lock survives and Label goes. Adding -negate to that last rule flips it: Label survives and Lock is removed.

The comment about IsMatch not being anchored stays true: filter Label still keeps Label and Label2 in key mode. I'll add a line saying the tested text depends on the mode, so readers of Exec know where the string comes from. The file header describes keys as the only thing tested, so it needs rewriting to mention the value and pair switches. The Exec progress message stays as is, so output for existing invocations does not change.

Callers only construct the function through new mpw_filter_extra(true) and drive it through the inherited Create, Parse and Exec. No public name changes. The new field defaults to MATCH_KEYS, so an -F rule with no new modifier behaves exactly as before, including with -negate.

Tests should pin down several things. Key mode with and without negate gives the same result as before on a mixed set of extras. -V keeps extras whose value matches and drops the rest. -P against a key=value pattern keeps only the intended pair. A null value neither throws nor matches a non-empty pattern, but it does match ^$ in value mode. When -V and -P both appear, the later one decides.

@@ -1,6 +1,8 @@
 /*
- * Strips extras from every object by key name. Each key is tested against a regular expression; by
- * default keys that do not match are removed, while the negate switches remove the matching keys
+ * Strips extras from every object by a regular expression. By default each key is tested against the
+ * expression; the value switches (-V, -match_values) test the extra's value instead, and the pair
+ * switches (-P, -match_pairs) test the text key=value, so one rule can depend on both. Extras whose
+ * tested text does not match are removed, while the negate switches remove the matching ones
  * instead. The same function answers both the -F and +F switch forms.
  */
 using System;
@@ -13,6 +15,11 @@
 	{
 		private String extrafilter;
 		private bool negate=false;
+		private int target=MATCH_KEYS;
+		// What the regex is tested against for each extra.
+		private const int MATCH_KEYS=0;
+		private const int MATCH_VALUES=1;
+		private const int MATCH_PAIRS=2;
 		private const String COMCHAR="-F";
 		private const String COMSTRING="-filter_extras";
 		private const String COMCHARONLOAD="+F";
@@ -63,6 +70,17 @@
 				this.negate=true;
 				parsed = PARSE_OK;
 			}
+			// -V and -match_values test the regex against each extra's value instead of its key.
+			else if(sw=="-V" || sw=="-match_values"){
+				this.target=MATCH_VALUES;
+				parsed = PARSE_OK;
+			}
+			// -P and -match_pairs test it against key=value, so one expression can look at both.
+			// When both modes are given the later switch wins.
+			else if(sw=="-P" || sw=="-match_pairs"){
+				this.target=MATCH_PAIRS;
+				parsed = PARSE_OK;
+			}
 			return parsed;
 		}
 		public override int Exec(mpw_store s, run_result rr){
@@ -72,10 +90,12 @@
 					MpwObject o=s.mpw_object_get_object(kind,i);
 					List<String> keys=new List<String>(10);
 					// Regex.IsMatch is not anchored, so filter Label keeps both Label and Label2.
+					// The tested text is the key, the value or key=value depending on the mode,
+					// so in pair mode ^Lock=no$ ties one key to one value.
 					// Keys are collected first and removed after the enumeration ends, so the
 					// extras are not altered while being enumerated.
 					foreach( KeyValuePair<String,String> kvp in o ){
-						bool regmatch=Regex.IsMatch(kvp.Key,extrafilter);
+						bool regmatch=Regex.IsMatch(Subject(kvp),extrafilter);
 						if( (!regmatch && !negate ) || ( regmatch && negate ) ){
 							keys.Add(kvp.Key);
 						}
@@ -88,5 +108,19 @@
 			mpw_msgs.msg("done\n");
 			return 0;
 		}
+		
+		// Returns the text the filter is tested against for one extra. A missing value is tested
+		// as empty text, so value and pair rules never hand a null to the regex.
+		private String Subject(KeyValuePair<String,String> kvp){
+			String val=kvp.Value ?? String.Empty;
+			switch( target ){
+				case MATCH_VALUES:
+					return val;
+				case MATCH_PAIRS:
+					return kvp.Key+"="+val;
+				default:
+					return kvp.Key;
+			}
+		}
 	}
 }
